When the kiosk page refreshes a user's balances through GetSaldo, it gets only the normal account's balance and the SIGA wallet's. The user's other accounts keep whatever balance the page last had, and every refresh for a wallet holder also asks SIGA, even when only the kiosk's own accounts matter.

Let a caller of GetSaldo pass comContas=true to get the accounts with their balances too, in the form the user's data already uses, as Contas, and comSIGA=false to leave the wallet's balance unread. Requests passing neither must get today's balances, with Contas null.

GetSaldo answers with three values: Saldo from DOUtilizadorConta.GetSaldoNormal, TemWalletSIGA, and SaldoSIGA. The user's data object carries those same three and, among other fields, Contas, a list of UserConta with ID, Tipo, Nome and Saldo. So the page can be given the balances of all the accounts with a plan, but the action meant for refreshing balances cannot renew them. After something moves money on one of those accounts, the top figure can be renewed and the account list cannot.

The second gap sits in the same action. Whenever siga.TemWallet is true, GetSaldo calls GetSaldoFromSIGA(5000). The argument is probably a time limit in milliseconds, and the call probably goes to an outside service. A page that only wants to know what is left on the local accounts has no way to decline that read. This matters more once the accounts can be refreshed, because the refresh then becomes useful after operations that have nothing to do with the wallet.

The cause of the first gap is simply where the account query lives: it is written inline in the initialiser of the user's data, so nothing else can use it. I move it into a private method, UtilizadorContasInfo, which takes the DOUtilizador and returns a List of UserConta. The filter, the order by Tipo and the way each entry is filled stay as they are, including the fallback from Enum.GetName to c.Tipo.ToString() for a type without a name. The user's data then takes Contas from that method and gives the same list as before. Copying the query into GetSaldo would be shorter to do, but the two lists could then drift apart in filter or naming, and the page would have to reconcile them.

I prefer options on GetSaldo to always returning the accounts. Each entry calls c.GetSaldo(), so a user with several accounts costs several balance reads on top of the list query. A page that polls only for the main figure should not start paying for that. A separate action for the accounts is the other candidate, but a page that wants both figures would then make two requests, and the two answers could be taken at different moments.

Hence two parameters with defaults chosen to match the present behaviour: comContas is false and comSIGA is true. A request with only userId still binds, still reads the wallet when there is one, and still gets Saldo, TemWalletSIGA and SaldoSIGA as before. The one thing such a caller could notice is an extra Contas property holding null. A script that reads named properties will not care; a client that rejects unknown properties would, and whether one exists still has to be checked.

Take user 42 with 12.50 on the normal account, a wallet holding 3.00, and two accounts with a plan holding 8.00 and 4.25. Today GetSaldo with userId=42 gives Saldo 12.50, TemWalletSIGA true and SaldoSIGA 3.00, provided the wallet read succeeds, and says nothing of the 8.00 and 4.25. With the new code the same request gives the same three values and Contas null.

If the page sends userId=42, comContas=true and comSIGA=false, the answer is Saldo 12.50, TemWalletSIGA true, SaldoSIGA null, and Contas with two entries carrying 8.00 and 4.25, ordered by Tipo. GetSaldoFromSIGA is not called at all, because comSIGA is tested first in the condition that guards it.

That last answer needs care on one point. With comSIGA true, a true TemWalletSIGA beside a null SaldoSIGA means the read gave no balance. With comSIGA false the same pair means nobody asked. I leave TemWalletSIGA truthful in both cases, since the user does have a wallet and the page should not hide it. The caller knows what it asked for, so it can keep the wallet figure it already shows. The present summary says the wallet's balance is null without a wallet, which is no longer the only deliberate reason, so I reword it to state this.

Other edges stay simple. An unknown userId still returns the existing error before either option is looked at. A user without accounts that have a plan gets an empty list when comContas is true, which differs from the null that means the list was not requested. The only extra import is System.Collections.Generic, for the return type of the new method.

A test should pin four things: a request with only userId gives the same three values as before with Contas null; comContas=true gives the same entries, in the same order, as the user's data does; comSIGA=false never calls GetSaldoFromSIGA while TemWalletSIGA stays true for a wallet holder; and a user without such accounts gets an empty list, not null, when the accounts are requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using QuabeLor.Core.Types;
@@ -41,11 +42,26 @@
                 Saldo = DOUtilizadorConta.GetSaldoNormal(utilizador.ID),
                 TemWalletSIGA = siga.TemWallet == true,
                 SaldoSIGA = saldoSiga != null && saldoSiga.Ok ? saldoSiga.Value : null,
-                Contas = App.DB2.Query<DOUtilizadorConta>().Where("refUtilizador = @Utilizador and refPlano is not null")
-                    .Parameters(new { Utilizador = utilizador.ID }).OrderBy("Tipo").ToList()
-                    .Select(c => new UserConta { ID = c.ID, Tipo = (int)c.Tipo.GetValueOrDefault(), Nome = Enum.GetName(typeof(UtilizadorContaTipos), c.Tipo.GetValueOrDefault()) ?? c.Tipo.ToString(), Saldo = c.GetSaldo() })
-                    .ToList()
+                Contas = UtilizadorContasInfo(utilizador)
             };
+        }
+
+        /// <summary>
+        /// The user's accounts that have a plan, ordered by type, each with its present balance: the same list in the user's
+        /// data and in GetSaldo. Empty when the user has none.
+        /// </summary>
+        private List<UserConta> UtilizadorContasInfo(DOUtilizador utilizador)
+        {
+            return App.DB2.Query<DOUtilizadorConta>().Where("refUtilizador = @Utilizador and refPlano is not null")
+                .Parameters(new { Utilizador = utilizador.ID }).OrderBy("Tipo").ToList()
+                .Select(c => new UserConta
+                {
+                    ID = c.ID,
+                    Tipo = (int)c.Tipo.GetValueOrDefault(),
+                    Nome = Enum.GetName(typeof(UtilizadorContaTipos), c.Tipo.GetValueOrDefault()) ?? c.Tipo.ToString(),
+                    Saldo = c.GetSaldo()
+                })
+                .ToList();
         }
 
         /// <summary>The user of the card (its number) whose PIN this is.</summary>
@@ -75,19 +91,25 @@
             return Json(Result.NewOk(""));
         }
 
-        /// <summary>The user's balances: its normal account's and its SIGA wallet's (null without one).</summary>
-        public ActionResult GetSaldo(long userId)
+        /// <summary>
+        /// The user's balances: its normal account's and its SIGA wallet's (null without one, or when it could not be read).
+        /// With comContas, also its accounts and their balances, as in the user's data (Contas is null otherwise).
+        /// Without comSIGA the wallet's balance is not asked for: SaldoSIGA is null, and TemWalletSIGA still tells whether
+        /// there is a wallet.
+        /// </summary>
+        public ActionResult GetSaldo(long userId, bool comContas = false, bool comSIGA = true)
         {
             var utilizador = DOUtilizador.GetById(userId);
             if (utilizador == null)
                 return Json(Result.Error(MioResources.Strings.Utilizador_nao_encontrado), JsonRequestBehavior.AllowGet);
             var siga = utilizador.SIGA;
-            var saldoSiga = siga.TemWallet == true ? siga.GetSaldoFromSIGA(5000) : null;
+            var saldoSiga = comSIGA && siga.TemWallet == true ? siga.GetSaldoFromSIGA(5000) : null;
             return Json(Result.NewOk(new
             {
                 Saldo = DOUtilizadorConta.GetSaldoNormal(userId),
                 TemWalletSIGA = siga.TemWallet == true,
-                SaldoSIGA = saldoSiga != null && saldoSiga.Ok ? saldoSiga.Value : null
+                SaldoSIGA = saldoSiga != null && saldoSiga.Ok ? saldoSiga.Value : null,
+                Contas = comContas ? UtilizadorContasInfo(utilizador) : null
             }), JsonRequestBehavior.AllowGet);
         }
 
